When a row is dropped at a new position in a flat tree, the response writes the render index of nested rows several times: the deeper a row sits below a reordered one, the more often it is repeated. Each affected row should have its render index refreshed and sent once per move. The final labels, positions and render indexes should stay as they are today, so responses carry no redundant updates.

After a move, FixLabel goes over the parent's rendered rows from fixIndex to the end. For each row it sets Index, recomputes and writes the label, calls itself on the rendered children, and then calls FixRenderIndex, which refreshes the row's whole subtree. Because the recursive call does all of this as well, every nested level triggers its own subtree refresh, and the level above then repeats it. The cause is that one recursive method owns both jobs, although the second job is already recursive by itself.

Take a shifted row b with a rendered child b1, which in turn has a rendered child b1x, and HasChildRows true on b and b1. Today the innermost FixLabel call refreshes b1x, the call for b's children refreshes b1 and b1x, and the outer call refreshes b, b1 and b1x. That is three renderindex writes for b1x, two for b1 and one for b, while each label is written once. With the new lines FixLabel handles b, b1 and b1x for labels only, and a single FixRenderIndex call on b then covers the subtree, so each of the three gets one write. A flat list with no nested rows produces the same output as before.

I separate the two concerns instead of folding both into one top-down walk. A merged walk would refresh a row's render index before its children are labelled, and the present order finishes all labels in a subtree before the refresh that counts. It would also tie the render index descent to HasChildRows, a condition that today guards only the label recursion. The inner refreshes run before the enclosing row gets its own, so if a render index builds on the parent's, which is probably the case, those early values are stale anyway and only the last pass matters. Keeping that last pass exactly where it is gives the same final values.

The loop over the shifted rows moves to the place where fixIndex is known, and FixLabel now takes one row and its position. Each shifted row still gets its labels first and its render indexes second, before the next sibling is touched, and WriteMoveRow still comes after all of them. The explicit Count check before descending goes, since a loop over an empty list does nothing; the null check and the HasChildRows check stay, in the same order. FixLabel is private and static, so its new parameters concern no one outside the class, and the handler's registration through INSTANCE is unaffected.

A test should move a row within a parent whose shifted siblings have at least two rendered levels below them. It should pin that each affected row has exactly one renderindex write and one label write, that the Index values follow list order, and that the move instruction comes last. A second case should have a row whose rendered child list is null or empty, which must not recurse or fail.

@@ -136,7 +136,14 @@
                         int fixIndex = Math.Min(destIdx, sourceIdx);
                         using (HtmlTextWriter writer = ctrl.CreateHtmlTextWriter())
                         {
-                            FixLabel(ctrl, movedRowData.ParentData, fixIndex, writer);
+                            for (int k = fixIndex; k < movedRowData.ParentData.CurrentRenderedChildRows.Count; k++)
+                            {
+                                MVCViewFlatTreeRowData shiftedRow = movedRowData.ParentData.CurrentRenderedChildRows[k];
+                                // Both calls cover the row's rendered subtree, so each is made
+                                // once per shifted row, labels first.
+                                FixLabel(ctrl, shiftedRow, k, writer);
+                                FixRenderIndex(shiftedRow, ctrl, writer);
+                            }
                             // Tells the client to move the row's element next to the drop row
                             // computed before the reorder.
                             treeData.WriteMoveRow(writer, movedRowData.GetClientId(ctrl), relativeDropId, ctrl);
@@ -158,25 +165,22 @@
         }
 
         /// <summary>
-        /// Resets Index to the list position for every row from startIdx to the end, recomputes its
-        /// label and writes it to the client element. It descends into a row's rendered children
-        /// from index 0, then refreshes render indexes for that row's whole subtree.
+        /// Sets the row's Index to the given list position, recomputes its label and writes it to
+        /// the client element, then does the same for its rendered children from index 0. Render
+        /// indexes are left to FixRenderIndex.
         /// </summary>
-        private static void FixLabel(MVCControllerBase ctrl, MVCViewFlatTreeBaseData rowData, int startIdx, HtmlTextWriter writer)
-        {
-            for (int k = startIdx; k < rowData.CurrentRenderedChildRows.Count; k++)
+        private static void FixLabel(MVCControllerBase ctrl, MVCViewFlatTreeRowData row, int index, HtmlTextWriter writer)
+        {
+            row.Index = index;
+            row.SetLabel();
+            ctrl.WriteSetElementText(MVCViewFlatTreeRow.GetLabelClientId(row.GetClientId(ctrl)), row.Label, writer);
+            // HasChildRows is read as a non-null bool; recursion also needs a rendered child list.
+            if (row.HasChildRows.Value.Value && row.CurrentRenderedChildRows != null)
             {
-                MVCViewFlatTreeRowData row = rowData.CurrentRenderedChildRows[k];
-                row.Index = k;
-                row.SetLabel();
-                ctrl.WriteSetElementText(MVCViewFlatTreeRow.GetLabelClientId(row.GetClientId(ctrl)), row.Label, writer);
-                // HasChildRows is read as a non-null bool; recursion also needs a non-empty
-                // rendered child list.
-                if (row.HasChildRows.Value.Value && row.CurrentRenderedChildRows != null && row.CurrentRenderedChildRows.Count > 0)
-                {
-                    FixLabel(ctrl, row, 0, writer);
-                }
-                FixRenderIndex(row, ctrl, writer);
+                for (int k = 0; k < row.CurrentRenderedChildRows.Count; k++)
+                {
+                    FixLabel(ctrl, row.CurrentRenderedChildRows[k], k, writer);
+                }
             }
         }
 
